Signing in to the SAT portal gives up on the first slow page load. When the login page, the certificate page or the query page does not show its expected marker within the configured conexionSAT seconds, the user immediately gets "No se ha podido establecer conexión con la página del SAT" and has to start over. The class already declares an attempt counter and a limit of three attempts, but nothing uses them. A page that times out should be requested again, up to that limit, before the connection error is reported. This should apply to every page the login waits on.

The class waits for SAT pages in four places, and each one has its own copy of the same loop. WithPassword waits for the configured "rfcPassword" id on the login page. WithFiel waits for "botonSubmit" on the certificate page. startSession and getCookies both wait for "botonFechas" on the query page. Every copy calls validateBrowser, awaits Task.Delay(1000), and checks `seconds > timeoutSeconds` after the delay. When that check passes, it sets timeOut, raises OnErrorLogin with the connection message and returns. No copy asks for the page again. One stalled request, which is common with a slow government portal, therefore ends the whole login.

The fields `intento = 0` and `intentos = 3` point to the intended behaviour. WithPassword even resets `this.intento = 0` at the start of each call. Nothing ever reads either field, so the retry support was planned and never written. That is the gap I want to close: a timed-out page should be requested again up to `intentos` times in total, and only the last timeout should be reported.

I could put a retry counter into each of the four loops, but that means four more copies of slightly larger logic, and they would drift apart. The loops already differ in small ways, such as `seconds = seconds+1` in one place and `seconds++` in the others. I would rather have one private async method that takes the URL to request again, the marker string and the browser. It returns a Task<bool>: true once the marker appears, and false after the last attempt has timed out. The method itself sets timeOut and raises the error, as each loop does today, so each caller only needs `if (!await …) return;`. The message text and the single OnErrorLogin call per failed wait stay exactly as they are.

Inside the helper, `intento` starts at 1 for the first attempt and `seconds` starts at 0. The timing check stays where it is today, after each one-second delay, so each attempt gets the same budget as before. When `seconds > timeoutSeconds` and `intento` is still below `intentos`, the helper increments `intento`, resets `seconds` to 0, calls `webBrowser.Navigate(url)` and goes back to polling. When `intento` has reached `intentos`, it sets timeOut, raises the error and returns false. With `intentos` at 3, that gives one original request and two re-requests.

For a concrete case, take conexionSAT = 30 and a page that never shows its marker. Today the comment in WithPassword already works this out: the check first passes when seconds is 31, after about 32 one-second waits, and the error is raised then. With the change, the first attempt ends after the same 32 waits. The page is requested again, seconds goes back to 0, and the second attempt also ends after 32 waits. The third attempt then raises the same message, about 96 waits after the start, and timeOut is true. In a second case, the first request stalls but the re-request loads the marker 5 seconds later. Today that login fails at about 32 seconds. With the change, the helper returns true at about 37 seconds and WithPassword goes on to fill the RFC and password fields as before.

Each caller needs the right URL to request again. WithPassword already navigates to `configuration.getSingleValueFromConfig("urlLogin")`, so it passes the same setting. The helper call stays inside the existing try, so a configuration error is still reported through OnErrorLogin. startSession navigates to "urlConsulta" and passes that. getCookies polls webBrowserStart, which startSession has already pointed at "urlConsulta", so it passes the same setting.

WithFiel navigates to a literal address through the blocking `navigate` method. I keep that address in a local variable so the first request and any re-request use the same string. The blocking `navigate` call, with its untimed ReadyState loop, stays as it is. Only the marker wait after it gains retries, and a re-request inside the helper uses the non-blocking Navigate so polling carries on.

I considered reading the number of attempts from a new configuration entry. getSingleValueFromConfig is probably strict about missing keys, and existing installations would not have such an entry. I keep the existing `intentos = 3`, which changes no setting and no stored data. I also considered using `webBrowser.Refresh` instead of navigating again. That does nothing useful when the browser has no Url yet, and it may only reload an error page, so navigating to the known URL is more dependable.

The `intento` field becomes the count for the wait in progress. Waits are sequential on the UI thread: WithPassword or WithFiel first, then startSession, then getCookies. A shared field is therefore safe. getCookies is called right after startSession's wait has succeeded, so its helper call finds the marker on the first check and returns true without delaying. The comment in startSession saying the wait "ends at once" stays true. The `this.intento = 0` reset in WithPassword becomes redundant but harmless, and I leave it alone.

In WithFiel, a false return now hits the existing `return` inside the try. The finally block still disposes formLoginFIEL and sets it to null, just as the current timeout path does. In startSession, a false return skips the cookie copy and RaiseSucessfullLogin, as today. Exceptions the helper might throw, such as from the configuration lookup, go where they go today: they are caught in WithPassword, and in the other places they leave the async void method unhandled, as they already can.

Some comments become false and need rewording. The class header says the paths "give up after the configured number of seconds", which now holds only for the last attempt. The WithPassword comment about the loop and the 32 waits describes the old inline loop, so its wording belongs with the helper and should say it applies per attempt. The WithFiel comment says "the loop below then waits". The startSession comment mentions "the same one-second polling and limit as the login loops". I also document `intento` and `intentos`, because they finally mean something.

Callers keep the same surface. frmLogin subscribes to OnLogin and OnErrorLogin and reads DatosLoginSAT. SATRetriever calls validateBrowser directly. None of these change: validateBrowser stays public with the same signature, and the events carry the same arguments and messages. The only difference a caller notices is timing. A failing connection now reports its error after up to three times the old wait, and a transient stall no longer produces an error at all.

One edge case is conexionSAT = 0. The check `seconds > 0` passes after the second delay, so each attempt lasts about two seconds and the error comes after about six, which is still bounded. Another edge case is a marker that appears during a re-request while the old document is still in place. validateBrowser only does a substring test on whatever document exists, so the result is true either way, as it is today. A re-request issued while the previous navigation is still pending simply cancels that navigation and starts over in the WebBrowser control.

A test should pin down the retry path without relying on the real portal, for example with a local page whose marker is absent and a small timeout. It should check that the page is requested `intentos` times, that OnErrorLogin fires exactly once with the connection message, and that isTimeOut() returns true afterwards. A second case should serve the marker only on the second request, and then check that no error is raised and the login flow continues.

@@ -2,8 +2,10 @@
  * Signs into the SAT web portal by driving WinForms WebBrowser controls, either by filling the RFC
  * and password fields itself or by showing the certificate page in a modal form for the user to
  * complete. Both paths poll a browser once a second until a configured marker string appears in
- * its HTML. They give up after the configured number of seconds, setting timeOut and raising
- * OnErrorLogin. After submission, validateSession treats a changed URL path as success, loads the
+ * its HTML. When a page does not show its marker within the configured number of seconds, it is
+ * requested again, up to intentos attempts in all; only after the last attempt times out do they
+ * give up, setting timeOut and raising OnErrorLogin. After submission, validateSession treats a
+ * changed URL path as success, loads the
  * query page in a third browser, copies that host's cookies into the static container and raises
  * OnLogin.
  */
@@ -89,8 +91,16 @@
 
         bool timeOut = false;
 
+        /// <summary>
+        /// Number of the attempt in progress while waiting for a page; it starts at 1 and grows
+        /// each time a timed-out page is requested again.
+        /// </summary>
         private int intento = 0;
 
+        /// <summary>
+        /// Total number of attempts, counting the first request, allowed for each page before the
+        /// connection error is raised.
+        /// </summary>
         private int intentos = 3;
 
         /// <summary>
@@ -148,23 +158,13 @@
             webBrowserLogin = new WebBrowser();
             webBrowserLogin.Navigate( configuration.getSingleValueFromConfig( "urlLogin" ) );
 
-            int seconds = 0;
             try
             {
-                // The loop waits until the page's HTML contains the configured password-field id.
-                // seconds is checked after each delay, so with timeoutSeconds 30 the check first
-                // passes when seconds is 31, after about 32 one-second waits.
-                while (!validateBrowser(configuration.getSingleValueFromConfig("rfcPassword"), webBrowserLogin))
-                {
-                    await Task.Delay(1000);
-
-                    if (seconds > timeoutSeconds)
-                    {
-                        this.timeOut = true;
-                        RaiseErrorLogin("No se ha podido establecer conexión con la página del SAT");
-                        return;
-                    }
-                    seconds = seconds+1;
+                // Waits until the page's HTML contains the configured password-field id, asking
+                // for the login page again when an attempt times out.
+                if( !await esperarPaginaConReintentos( configuration.getSingleValueFromConfig( "urlLogin" ), configuration.getSingleValueFromConfig( "rfcPassword" ), webBrowserLogin ) )
+                {
+                    return;
                 }
                 webBrowserLogin.Document.GetElementById( configuration.getSingleValueFromConfig( "rfcLogin" ) ).InnerText = passwordData.RFC;
 
@@ -213,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Polls the browser once a second until its HTML contains the marker. seconds is checked
+        /// after each delay, so with timeoutSeconds 30 an attempt ends when seconds is 31, after
+        /// about 32 one-second waits. A timed-out attempt requests url again, up to intentos
+        /// attempts in all. Returns false, after setting timeOut and raising OnErrorLogin, once
+        /// the last attempt has timed out.
+        /// </summary>
+        private async Task<bool> esperarPaginaConReintentos( string url, string marcador, WebBrowser webBrowser )
+        {
+            this.intento = 1;
+
+            int seconds = 0;
+            while( !validateBrowser( marcador, webBrowser ) )
+            {
+                await Task.Delay( 1000 );
+
+                if( seconds > timeoutSeconds )
+                {
+                    if( this.intento >= this.intentos )
+                    {
+                        this.timeOut = true;
+                        RaiseErrorLogin( "No se ha podido establecer conexión con la página del SAT" );
+                        return false;
+                    }
+
+                    // Starts a new attempt with a full time budget; Navigate cancels any request
+                    // still pending in the browser.
+                    this.intento = this.intento + 1;
+                    seconds = 0;
+                    webBrowser.Navigate( url );
+                    continue;
+                }
+                seconds = seconds + 1;
+            }
+
+            return true;
+        }
+
         public async void WithFiel()
         {
             // Starts with empty certificate data so the submit click handler can cast
@@ -236,22 +274,15 @@
                 }
 
                 webBrowserLoginFiel = new WebBrowser();
-                // navigate blocks while pumping messages until the page reports Complete; the loop
-                // below then waits for the configured submit-button id to appear.
-                this.navigate("https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaReceptor.aspx", webBrowserLoginFiel);
-
-                int seconds = 0;
-                while (!validateBrowser(configuration.getSingleValueFromConfig("botonSubmit"), webBrowserLoginFiel))
-                {
-                    await Task.Delay(1000);
-
-                    if (seconds > timeoutSeconds)
-                    {
-                        this.timeOut = true;
-                        RaiseErrorLogin("No se ha podido establecer conexión con la página del SAT");
-                        return;
-                    }
-                    seconds++;
+                // navigate blocks while pumping messages until the page reports Complete; the wait
+                // below then looks for the configured submit-button id, requesting the same page
+                // again when an attempt times out.
+                string urlFiel = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaReceptor.aspx";
+                this.navigate(urlFiel, webBrowserLoginFiel);
+
+                if (!await esperarPaginaConReintentos(urlFiel, configuration.getSingleValueFromConfig("botonSubmit"), webBrowserLoginFiel))
+                {
+                    return;
                 }
                 // Hooks the current page's buttons now; browser_DocumentCompleted hooks them again
                 // on each later load.
@@ -439,20 +470,11 @@
                 configuration.getSingleValueFromConfig("urlConsulta")
             );
 
-            int seconds = 0;
             // Waits for the configured date-button id on the query page, using the same one-second
-            // polling and limit as the login loops.
-            while (!validateBrowser(configuration.getSingleValueFromConfig("botonFechas"), webBrowserStart))
-            {
-                await Task.Delay(1000);
-
-                if (seconds > timeoutSeconds)
-                {
-                    this.timeOut = true;
-                    RaiseErrorLogin("No se ha podido establecer conexión con la página del SAT");
-                    return;
-                }
-                seconds++;
+            // polling, limit and retries as the login pages.
+            if (!await esperarPaginaConReintentos(configuration.getSingleValueFromConfig("urlConsulta"), configuration.getSingleValueFromConfig("botonFechas"), webBrowserStart))
+            {
+                return;
             }
 
             // Not awaited: it fills and submits the date search on its own. Because the marker is
@@ -476,18 +498,9 @@
 
         private async void getCookies(WebBrowser webBrowserStart)
         {
-            int seconds = 0;
-            while (!validateBrowser(configuration.getSingleValueFromConfig("botonFechas"), webBrowserStart))
-            {
-                await Task.Delay(1000);
-
-                if (seconds > timeoutSeconds)
-                {
-                    this.timeOut = true;
-                    RaiseErrorLogin("No se ha podido establecer conexión con la página del SAT");
-                    return;
-                }
-                seconds++;
+            if (!await esperarPaginaConReintentos(configuration.getSingleValueFromConfig("urlConsulta"), configuration.getSingleValueFromConfig("botonFechas"), webBrowserStart))
+            {
+                return;
             }
 
             webBrowserStart.Document.GetElementById(configuration.getSingleValueFromConfig("botonFechas")).InvokeMember("CLICK");
